Copying a rebar set always drops the copy exactly one foot away: to the right of the view in plans and sections, or sideways off the first bar in 3D. The user cannot say where the copy should go, so in practice every copy then has to be moved by hand, and sometimes it lands inside or outside the host. The command should work like Revit's own copy tool. After picking the set, the user picks a base point and a destination point, and the copied set is placed by that displacement. Pressing Esc during point picking should cancel cleanly without copying anything.

Today the command picks a rebar, reads its set number from the guide parameter and collects every rebar of that set through the filter helper. It then fixes a single offset vector. In a 3D view that vector is the shape normal of the first rebar crossed with its first centerline segment, then normalised. In any other view it is the view's RightDirection. Every rebar is copied by 1 times that vector, which is one internal unit, one foot. The only thing the user decides is which set to copy. The distance and the direction are fixed by the geometry and the view.

That is the gap. A one-foot shift to the right is rarely where the second set belongs, so the copy is nearly always followed by a manual move. The command is a shortcut that leaves half the job undone. The natural fix is to let the user pick the displacement, using the familiar base point and destination point interaction. The displacement is destination minus base, and each CopyElement call uses that vector in place of 1 * inverso.

I could keep the fixed direction and only ask for a distance. That still forces one direction and needs some kind of input dialog. The file already works through the selection API, so two PickPoint calls fit its style and give both direction and length at once.

PickPoint needs a work plane in the active view, and this is where the old 3D logic is useful. The old vector lay in the plane of the rebar shape, because it was perpendicular to the shape normal. So in a 3D view I build a plane from that same normal, GetShapeDrivenAccessor().Normal, through the start point of the first centerline segment. Both picked points then lie in the plane of the bars, and the displacement cannot push the copy out of that plane. In plan and section views the view's existing SketchPlane is used as it is. If such a view has none, I create one from its ViewDirection and Origin. Creating a SketchPlane and assigning it to the view changes the model, so it needs its own short transaction before the picks, because PickPoint cannot run while a transaction is open. The cost is that the view keeps that work plane afterwards, and there is one extra undo step, even if the user then cancels. I accept that. The copy transaction itself stays as it is.

With the old vector gone, the end point of the segment is no longer needed. The start point stays, because it anchors the 3D plane. The comment about an empty set throwing still holds, since First() is still called on the list before anything else. Its wording shifts because only one endpoint is taken now. The comment above the CopyElement call, which says each copy moves one foot, becomes false and has to describe the picked displacement instead.

Cancellation needs care. Every exception currently falls into the outer catch and ends in Result.Failed, including Esc during the rebar pick. For the two point picks I catch the Revit OperationCanceledException in a small inner try and return Result.Cancelled. Pressing Esc there is a normal way to abandon the command, not an error. It has to be the Autodesk.Revit.Exceptions type, fully qualified, because using System brings System.OperationCanceledException into scope with the same short name. I leave the behaviour of the rebar pick alone, since the task does not ask for it.

The remaining edge case is two coincident points. The displacement would then be zero and the copy would sit exactly on top of the original set, with duplicate bars that are hard to notice. I check spostamento.IsZeroLength(), set message to a short explanation and return Result.Failed before the copy transaction starts, so nothing is copied. Free-form rebars in a 3D view still throw at GetShapeDrivenAccessor, as they did before, and still end in Failed through the outer catch.

Here are two examples. In a plan view with the level as work plane, the user picks base (0, 0, 0) and destination (2, 0.5, 0). The old code copies by the right direction, (1, 0, 0). The new code copies by (2, 0.5, 0). In a 3D view, suppose the first bar has normal (0, 1, 0) and its first segment runs from (0, 0, 0) to (0, 0, 3). The old vector is (0, 1, 0) × (0, 0, 3) = (3, 0, 0), normalised to (1, 0, 0), so the copy moves one foot along x. The new code sets the work plane to y = 0 through (0, 0, 0). Picking (1, 0, 1) and then (1, 0, 4) copies the set by (0, 0, 3), three feet up within the plane of the bars, which the old code could not do at all.

Everything after the displacement stays as it is. The set number is still the highest existing one plus one and is written to each copy. The copies are still collected and selected at the end. The transaction name is unchanged. Callers only reach the command through the ribbon button on the panel, which refers to it by class name, so nothing outside this command needs to change.

A test in a sample model should pin down several things. Picking two points in a plan copies the set by exactly their difference and gives the copies the next set number. In a 3D view the copies stay in the plane of the original bars. Esc at either point pick returns Cancelled and creates no rebars. Picking the same point twice returns Failed with the message and creates nothing. A section view without a work plane gets one and still allows the picks.

@@ -35,16 +35,50 @@
 
                 IList<Rebar> rebars = Cs_Filtri.getRebarset(doc, rebarset);
 
-                // Endpoints of the first centerline segment of the first rebar in the set. An
+                // Start point of the first centerline segment of the first rebar in the set. An
                 // empty set throws here and ends in Failed.
                 XYZ start = rebars.First().GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0).First().GetEndPoint(0);
-                XYZ end = rebars.First().GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0).First().GetEndPoint(1);
 
-                XYZ inverso;
-                // In a 3D view the offset is perpendicular to both the shape normal and that
-                // segment. In other views it follows the view's right direction.
-                if (uidoc.ActiveView.GetType() == typeof(View3D)) inverso = rebars.First().GetShapeDrivenAccessor().Normal.CrossProduct(end - start).Normalize();
-                else inverso = uidoc.ActiveView.RightDirection;
+                // The copy is placed by two picked points, so they need a work plane. In a 3D view
+                // that is the plane of the rebar shape; in other views the view's own work plane
+                // is used, or one is created from the view when it has none.
+                View view = uidoc.ActiveView;
+                Plane pianoLavoro = null;
+                if (view.GetType() == typeof(View3D)) pianoLavoro = Plane.CreateByNormalAndOrigin(rebars.First().GetShapeDrivenAccessor().Normal, start);
+                else if (view.SketchPlane == null) pianoLavoro = Plane.CreateByNormalAndOrigin(view.ViewDirection, view.Origin);
+
+                if (pianoLavoro != null)
+                {
+                    using (Transaction trPiano = new Transaction(doc))
+                    {
+                        if (trPiano.Start("rebarSet workplane") == TransactionStatus.Started)
+                        {
+                            view.SketchPlane = SketchPlane.Create(doc, pianoLavoro);
+                            trPiano.Commit();
+                        }
+                    }
+                }
+
+                XYZ puntoBase;
+                XYZ puntoDestinazione;
+                try
+                {
+                    puntoBase = uidoc.Selection.PickPoint("Pick the base point of the rebar set");
+                    puntoDestinazione = uidoc.Selection.PickPoint("Pick the destination point of the copy");
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Esc while picking the points abandons the command without copying.
+                    return Result.Cancelled;
+                }
+
+                XYZ spostamento = puntoDestinazione - puntoBase;
+                // Two coincident points would stack the copy exactly on the original set.
+                if (spostamento.IsZeroLength())
+                {
+                    message = "The destination point must differ from the base point.";
+                    return Result.Failed;
+                }
 
                 // The picked rebar has the parameter, so this list is never empty. The copies take
                 // the next number, e.g. a highest set of 7 gives 8.
@@ -65,9 +99,9 @@
                         foreach (ElementId id in temp)
                         {
 
-                            // Each copy is moved 1 internal unit (one foot) along the offset
-                            // direction.
-                            ElementId localetmp = ElementTransformUtils.CopyElement(doc, id, 1 * inverso).First();
+                            // Each copy is moved by the displacement from the base point to the
+                            // destination point.
+                            ElementId localetmp = ElementTransformUtils.CopyElement(doc, id, spostamento).First();
                             doc.GetElement(localetmp).get_Parameter(Cs_Costanti.GUIDE_REBAR_SET).Set(newRebarset);
                             selezioneDopoOperazione.Add(localetmp);
                         }
